When a notification comes in through the broadcast wrapper, its subscribers are called as one chain. If one subscriber throws, for instance a remote client whose connection has dropped, the subscribers after it never receive the notification, and the exception travels back to whoever sent it. One dead client can therefore block delivery to every later listener, on all three notification kinds. Each subscriber should get every notification no matter what the others do. Failures should be reported to the host rather than to the sender. The host should also be able to drop subscribers that keep failing.

Today each of the three protected raise methods copies its event into a local, checks it for null and then invokes that local directly. A multicast delegate runs its invocation list in order and stops at the first exception. Suppose a message is raised while three handlers A, B and C are attached, and B throws. A runs, B throws, and C is never called. The exception then leaves raise_MessageArrivedLocally and passes through LocallyHandleMessageArrived to the caller. The summary on LocallyHandleMessageArrived says this outright: a subscriber that throws stops the rest and the exception goes back to the caller.

This matters because the class is a MarshalByRefObject whose whole job is relaying remote calls to local listeners. The typical subscriber failure is not a bug in the wrapper. It is a listener that has gone away, a proxy to a client process that no longer exists. That listener throws on every broadcast. Because the delegate chain is invoked as a unit, every listener attached after it is starved on every call. The sender also receives an exception about something it has no control over. The same holds for ImgsArrivedLocally with an IQTypes.IQ_Hawk_Image_Block and for RegosArrivedLocally with a string array.

My fix is to walk the invocation list myself. After the snapshot and the null check, each raise method iterates handler.GetInvocationList(). It casts each entry back to the event's own delegate type in the foreach and calls it inside its own try/catch. A throwing subscriber is then confined to its own call. With A, B and C as above and a message of {1, 2}, A, B and C are all called with {1, 2}. B's exception is caught, and LocallyHandleMessageArrived returns normally.

There is one alternative, calling each entry through Delegate.DynamicInvoke with a single generic helper shared by all three events. I prefer not to. DynamicInvoke goes through reflection, and it wraps the subscriber's exception in a TargetInvocationException, so whoever reads the report gets the wrapper instead of the real exception. With the typed cast in each foreach, every call stays a direct delegate call and the caught exception is exactly what the subscriber threw. The cost is that the loop appears three times. It is short, and the event types are different delegates that are probably declared elsewhere in the program, so a typed generic helper would not fit them cleanly anyway.

Swallowing the exception outright would hide real faults in local listeners, so the host needs to hear about them. I am adding a fourth event, SubscriberFailed. Its delegate type is declared next to the wrapper and takes the name of the event that was being raised, the subscriber delegate that failed, and the exception it threw. In the example, SubscriberFailed fires once with "MessageArrivedLocally", B and B's exception, after A and before C. Each failure is reported when it happens rather than collected and reported at the end. That keeps the order of reports the same as the order of subscribers.

The failure listeners need the same protection. If a SubscriberFailed listener throws and I let the exception through, I have rebuilt the original problem one level up: the payload subscribers after the failing one are skipped and the sender sees an exception. So the private helper that raises SubscriberFailed also walks its own invocation list and ignores exceptions from its listeners. This is a deliberate swallow, and I will say so in a comment there. The alternative is to report failures of failure listeners, which has no natural end.

The second half of the need is subscribers that never recover. If B is a dead client proxy, the wrapper currently calls it on every broadcast, pays whatever timeout the remoting channel imposes, and fails again. I am adding a DetachFailingSubscribers property. When it is true, a subscriber whose call throws is removed from the event it failed on before the failure is reported. It is off by default, so failing subscribers stay attached unless the host opts in. That leaves subscriptions exactly as they are for code that never touches the property. Only the delivery and exception behaviour changes, and the task asks for that.

With detachment on, the example plays out differently across two broadcasts. On the first, A, B and C are all called, B throws, B is removed from MessageArrivedLocally, and SubscriberFailed reports it. On the second, the snapshot holds only A and C, so B is never tried again. If the same delegate was attached twice, it appears twice in the invocation list and fails twice. Each failure removes one occurrence, so both go, and both failures are reported.

Removing inside the loop is safe. The loop runs over the array returned by GetInvocationList from the local snapshot, not over the live event field. The -= on MessageArrivedLocally, ImgsArrivedLocally or RegosArrivedLocally only changes what later raises see. Field-like event accessors are already synchronised by the compiler, so a concurrent subscribe from another thread does not tear the field. The property is backed by a volatile field, so a change made on one thread is seen by raises running on remoting threads without any lock.

Behaviour with no subscribers is unchanged. Each method still returns silently when the snapshot is null. The existing comments about the snapshot and about dropping the message silently stay true, so I keep them. I only reshape the null check into an early return so the loop does not have to be nested inside it.

A few comments become false and need mending. The file header says each public handler forwards to a raise method that invokes the matching event. I am extending it to say that subscribers are called in turn, and that failures are reported and optionally detached rather than propagated. The summary above the events says "the three events are independent"; with SubscriberFailed there are now four events, so it should speak of the three payload events. The summary on LocallyHandleMessageArrived has to state the new rule. The summaries on the image and rego raise methods gain a note that they isolate subscribers the same way.

SubscriberFailed is meant for listeners in the host's own domain. A remote listener would need the failing delegate and the exception to cross the channel. If either cannot be serialized, that listener's call throws, and the helper ignores it like any other listener failure. That keeps the guarantee that the original sender never sees an exception caused by a subscriber.

None of this touches the serializable records above the wrapper. Their fields, and therefore their serialized form, stay exactly as they are. The round trip of CAiImage with its Bitmap and the filling of CRelayOutputInfo with CRelayOutputCommandInfo entries behave as before. The public handler methods keep their names and signatures, and InitializeLifetimeService still returns null, so remote callers keep their infinite lease.

A test should pin down four things. First, attach three handlers to MessageArrivedLocally, make the middle one throw, call LocallyHandleMessageArrived with {1, 2}, and assert that the call does not throw, that the first and third handlers saw {1, 2}, and that SubscriberFailed fired once with "MessageArrivedLocally", the throwing delegate and its exception. Second, with DetachFailingSubscribers set, a second call must not reach the thrower. Without the flag, it must fail and be reported again. Third, a SubscriberFailed listener that itself throws must not stop the third payload handler. Fourth, the same cases for LocallyHandle_Mega_Imgs_Arrived and LocallyHandle_Rego_Reding_From_Environ_Svr_Arrived, checking the event names "ImgsArrivedLocally" and "RegosArrivedLocally" in the reports.

@@ -5,7 +5,9 @@
  * fields. Each is marked Serializable, so renaming, adding or removing a field changes the
  * serialized form, and both ends of an exchange must share one definition. BroadcastEventWrapper
  * takes calls through its public handler methods, and each forwards its argument unchanged to a
- * protected raise method that invokes the matching event.
+ * protected raise method that calls every subscriber of the matching event in turn. A subscriber
+ * that throws is reported through SubscriberFailed, and optionally detached, instead of stopping
+ * the others or sending its exception back to the caller.
  */
 namespace IQSystemServer
 {
@@ -512,22 +514,49 @@
     #region Class BroadcastEventWrapper
 
     /// <summary>
+    /// Reports that one subscriber of a BroadcastEventWrapper event threw while being notified;
+    /// eventName is the name of the event that was being raised.
+    /// </summary>
+    public delegate void BroadcastSubscriberFailed(string eventName, Delegate subscriber, Exception error);
+
+    /// <summary>
     /// As a MarshalByRefObject it is reached by remote callers through a proxy, and its methods run
     /// in the application domain that hosts the instance.
     /// </summary>
     public class BroadcastEventWrapper : MarshalByRefObject
     {
         /// <summary>
-        /// Subscribers attach here; the three events are independent, so each carries only its own
-        /// kind of payload.
+        /// Subscribers attach here; the three payload events are independent, so each carries only
+        /// its own kind of payload.
         /// </summary>
         public event RemoteNotifyClient MessageArrivedLocally;
         public event Notify_Environ_Svr_Mega_Imgs ImgsArrivedLocally;
         public event Rego_Reding_From_Environ_Svr RegosArrivedLocally;
 
         /// <summary>
-        /// The subscribers run synchronously on the calling thread before this returns; a
-        /// subscriber that throws stops the rest and the exception goes back to the caller.
+        /// Raised once for each subscriber of the payload events that throws, right after its call
+        /// fails and before the next subscriber is called. Meant for listeners in the host domain;
+        /// exceptions thrown by these listeners are ignored.
+        /// </summary>
+        public event BroadcastSubscriberFailed SubscriberFailed;
+
+        private volatile bool detachFailingSubscribers;
+
+        /// <summary>
+        /// When true, a subscriber whose call throws is removed from the event it failed on, so a
+        /// client that has gone away is not tried again on every later broadcast. Off by default,
+        /// so failing subscribers stay attached and are reported each time.
+        /// </summary>
+        public bool DetachFailingSubscribers
+        {
+            get { return detachFailingSubscribers; }
+            set { detachFailingSubscribers = value; }
+        }
+
+        /// <summary>
+        /// The subscribers run synchronously on the calling thread before this returns; each is
+        /// called on its own, so one that throws is reported through SubscriberFailed and the rest
+        /// are still called. No subscriber exception goes back to the caller.
         /// </summary>
         public void LocallyHandleMessageArrived(int[] msg)
         {
@@ -565,37 +594,118 @@
             RemoteNotifyClient handler = MessageArrivedLocally;
 
             // With no subscribers the message is dropped silently rather than raising an error.
-            if (handler != null)
+            if (handler == null)
             {
-                handler(msg);
+                return;
             }
-        }
-
-        /// <summary>
-        /// Same snapshot and null-check pattern as the message event, applied to the image block
-        /// payload.
+
+            // Each subscriber is called on its own, so one that throws (for example a remote
+            // client that has gone away) does not keep the message from the ones after it.
+            foreach (RemoteNotifyClient subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(msg);
+                }
+                catch (Exception ex)
+                {
+                    if (DetachFailingSubscribers)
+                    {
+                        MessageArrivedLocally -= subscriber;
+                    }
+
+                    OnSubscriberFailed("MessageArrivedLocally", subscriber, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same snapshot, null-check and per-subscriber isolation as the message event, applied to
+        /// the image block payload.
         /// </summary>
         protected void raise_ImgsArrivedLocally(IQTypes.IQ_Hawk_Image_Block Mega_Img)
         {
             Notify_Environ_Svr_Mega_Imgs handler = ImgsArrivedLocally;
 
-            if (handler != null)
+            if (handler == null)
             {
-                handler(Mega_Img);
+                return;
             }
-        }
-
-        /// <summary>
-        /// Same pattern again for the string array; with no subscribers the array is discarded and
-        /// the caller gets no sign of it.
+
+            foreach (Notify_Environ_Svr_Mega_Imgs subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(Mega_Img);
+                }
+                catch (Exception ex)
+                {
+                    if (DetachFailingSubscribers)
+                    {
+                        ImgsArrivedLocally -= subscriber;
+                    }
+
+                    OnSubscriberFailed("ImgsArrivedLocally", subscriber, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern again for the string array, including per-subscriber isolation; with no
+        /// subscribers the array is discarded and the caller gets no sign of it.
         /// </summary>
         protected void raise_RegosArrivedLocally(string[] Rego)
         {
             Rego_Reding_From_Environ_Svr handler = RegosArrivedLocally;
 
-            if (handler != null)
+            if (handler == null)
             {
-                handler(Rego);
+                return;
+            }
+
+            foreach (Rego_Reding_From_Environ_Svr subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(Rego);
+                }
+                catch (Exception ex)
+                {
+                    if (DetachFailingSubscribers)
+                    {
+                        RegosArrivedLocally -= subscriber;
+                    }
+
+                    OnSubscriberFailed("RegosArrivedLocally", subscriber, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells each SubscriberFailed listener about one failed subscriber call. Every listener is
+        /// called on its own and anything it throws is ignored, so reporting a failure can never
+        /// stop delivery to the remaining subscribers or reach the original caller.
+        /// </summary>
+        private void OnSubscriberFailed(string eventName, Delegate subscriber, Exception error)
+        {
+            BroadcastSubscriberFailed failed = SubscriberFailed;
+
+            if (failed == null)
+            {
+                return;
+            }
+
+            foreach (BroadcastSubscriberFailed listener in failed.GetInvocationList())
+            {
+                try
+                {
+                    listener(eventName, subscriber, error);
+                }
+                catch (Exception)
+                {
+                    // A listener that cannot take the report must not stop delivery of the payload
+                    // to the remaining subscribers or push an exception back to the caller.
+                }
             }
         }
     }
